When settings are saved with a start date later than its end date, for either the dummy money period or the Sys_Sorce period, the back-to-front range is stored as given. No moment falls inside such a period. Save both periods in chronological order, and leave correctly ordered, equal and open-ended dates as they are.

Amend takes two pairs of nullable dates, Sys_DummyMoneyDateStart with Sys_DummyMoneyDateEnd and Sys_SorceDateStart with Sys_SorceDateEnd, and hands them to ISM.Amend exactly as they arrive. Nothing relates the two halves of a pair. All four share the type DateTime?, so a caller that mixes up start and end compiles, and so does a form where someone fills in the two boxes the wrong way round. Whatever reads these settings probably checks whether the current time lies between start and end, and a reversed pair makes that impossible, so the period would silently never apply.

I put the two dates in order before the call. The alternative is to throw an ArgumentException, but Amend reports through an int and does no validation of its own today, so callers are probably not prepared for an exception from it. A special return value would be worse, because the meaning of that int belongs to the data layer. Two dates that bound one period have only one sensible order, so swapping them recovers a usable range. The cost is that a mistyped year is also reordered rather than rejected; that still gives a real period, which an administrator can see and correct. Since both pairs need the same treatment, one small private helper with ref parameters serves them, and the long argument list stays in its current order.

Take a dummy money start of 31 March 2024 and an end of 1 March 2024. At present ISM.Amend receives 31 March as the start and 1 March as the end. With the swap it receives 1 March as the start and 31 March as the end. A start of 1 March with an end of 31 March goes through untouched both before and after.

Nulls need no separate branch: a lifted comparison on DateTime? is false when either side is null, so a pair with one or both dates missing is forwarded as it is. Equal dates are not swapped either. The dates are by-value parameters of Amend, so the caller's own variables do not change. The summary comment should mention the reordering. A test with a stub ISystemManage should pin down a reversed pair for each period separately, an ordered pair, an equal pair and a pair with one null, and check that reversing one period leaves the other alone.

@@ -23,11 +23,29 @@
         /// The parameters go to ISystemManage.Amend in the same order they are declared. Many share
         /// a type (string, int?, decimal? or DateTime?), so swapping two of them still compiles.
         /// Keep the order matched to the interface when adding or removing a setting. The nullable
-        /// parameters let callers pass null, which is forwarded unchanged.
+        /// parameters let callers pass null, which is forwarded unchanged. The dummy money and
+        /// Sys_Sorce date pairs are put in chronological order first, because a period that starts
+        /// after it ends can never apply.
         /// </summary>
         public int Amend(int Sys_ID,string Sys_WebName,string Sys_Url,string Sys_KeyWord,string Sys_Describe,string Sys_Records,string Sys_Email,string Sys_Address,string Sys_Telephone,string Sys_Fax,string Sys_Mobile,string Sys_MobileForSend,string Sys_Copy,int? Sys_IsColse,string Sys_ColseExplain,int? Sys_IsBBSColse,string Sys_BBSColseExplain,int? Sys_IsAllowReg,int? Sys_DummyMoney,decimal? Sys_DummyMoneyNum,DateTime?Sys_DummyMoneyDateStart,DateTime? Sys_DummyMoneyDateEnd,int? Sys_IsRegGiveIntegral,decimal? Sys_RegGiveIntegralNum,DateTime? Sys_SorceDateStart,DateTime? Sys_SorceDateEnd,int? Sys_SiteMode,int? Sys_IsAllowWaterMark,int? Sys_WaterMarkPosition,int? Sys_IsAllowImageMark,int? Sys_ImageMarkPosition,int? Sys_ImageDiaphaneity,decimal? Sys_MarPriPropment,string Sys_ConSumeIntegralName,string Sys_ProductPrefix,int? Sys_CommentProduct,int? Sys_OrderRemind,int? Sys_CacheDelay,string Sys_StatCode,int? Sys_IsAllowVisitorBuy,int? Sys_Ordered,int?Sys_Payed,int? Sys_Consignment,string Sys_WaterMarkChatacter,int?Sys_WhetherSendEmail,int? Sys_WhetherRegAuditing)//编辑列表
         {
+            OrderDates(ref Sys_DummyMoneyDateStart, ref Sys_DummyMoneyDateEnd);
+            OrderDates(ref Sys_SorceDateStart, ref Sys_SorceDateEnd);
             return ISM.Amend(Sys_ID, Sys_WebName,Sys_Url, Sys_KeyWord,Sys_Describe, Sys_Records,Sys_Email, Sys_Address,Sys_Telephone,Sys_Fax,Sys_Mobile,Sys_MobileForSend, Sys_Copy, Sys_IsColse, Sys_ColseExplain,Sys_IsBBSColse, Sys_BBSColseExplain,Sys_IsAllowReg, Sys_DummyMoney, Sys_DummyMoneyNum, Sys_DummyMoneyDateStart, Sys_DummyMoneyDateEnd, Sys_IsRegGiveIntegral, Sys_RegGiveIntegralNum, Sys_SorceDateStart, Sys_SorceDateEnd, Sys_SiteMode, Sys_IsAllowWaterMark, Sys_WaterMarkPosition, Sys_IsAllowImageMark, Sys_ImageMarkPosition, Sys_ImageDiaphaneity, Sys_MarPriPropment, Sys_ConSumeIntegralName, Sys_ProductPrefix, Sys_CommentProduct, Sys_OrderRemind, Sys_CacheDelay, Sys_StatCode, Sys_IsAllowVisitorBuy, Sys_Ordered, Sys_Payed, Sys_Consignment, Sys_WaterMarkChatacter,Sys_WhetherSendEmail, Sys_WhetherRegAuditing);
+        }
+
+        /// <summary>
+        /// Swaps the two dates when the start is later than the end. The comparison is false when
+        /// either date is null, so an open-ended period is left as it is.
+        /// </summary>
+        private static void OrderDates(ref DateTime? start, ref DateTime? end)
+        {
+            if (start > end)
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
+            }
         }
 
         public DataTable GetId(int id)
